Camera shake nodes can only be built by picking the target game in source code, through one of the eight per-game builders. A caller holding a GameVersion value at run time, for instance when converting for a chosen game, has to write its own eight-way branch. I want the root builder to offer BuildFor, which takes that value and returns the same node the matching per-game builder gives. Anything other than exactly one supported game should be refused with a clear argument error. The per-game builders should also stop repeating the same build logic eight times, with existing calls unaffected.

The target game is fixed at compile time today. Each nested class, from TMSX through TM2020, has its own Build, and that Build names its game twice: once in the argument to CreateRecipe0 and once in the second argument to BuildNode. The root builder reaches those classes through For methods such as ForTM2020, which creates a TM2020 from a snapshot of the state. Nothing in that arrangement accepts a GameVersion value, so a program that only learns the game while running has to branch itself.

That branch is awkward for a caller, because the nested builders share no type through which Build can be called. Each one derives from the generic base closed over itself, so a TMF and an MP4 cannot go into one variable and then be built. Every arm of the caller's branch has to go all the way to the finished node. That knowledge belongs here, next to the list of supported games.

The second weakness is the repetition. The eight Build bodies differ only in the GameVersion constant, and each constant stands twice in the same line. If one of the two were ever mistyped, the recipe would be requested for one game and the node built for another, and the compiler would accept it. Since BuildFor leans on all eight of them, I want that pairing in a single place first.

So I introduce a nested abstract GameBuilder<TSelf> that derives from the existing base, takes the state and a GameVersion in its constructor, and holds the only Build. It keeps the game in a private readonly field and passes that one value to both CreateRecipe0 and BuildNode. Each concrete class then states its game once, in its constructor's base call, and a mismatch between the two arguments can no longer be written.

GameBuilder sits inside the root builder rather than beside the outer base class. The nested classes already call CreateRecipe0 unqualified from inside that class, and a nested generic class has the same access, so the recipe method needs no wider visibility. The constructor is private protected, in line with the constructors of the outer base, so the type is public because the concrete builders are, while code outside the assembly still cannot derive from it.

I consider putting Build directly into the outer generic base and decide against it. The root builder derives from that base too, and it has no game, so it would gain a parameterless Build with nothing sensible to pass to BuildNode. Keeping the game in an intermediate class means that only builders which have been given a game can build without being told one.

BuildFor itself is a switch expression that goes through the For methods and calls Build on the result. I could call BuildNode directly on the root with the given game, which is shorter. That would build from the root's live state instead of a snapshot, and whether BuildNode leaves its state untouched would have to be checked elsewhere. Going through ForTMSX, ForTMNESWC and the rest makes the result equal to the explicit call by construction.

Take a root builder with keys set and a game value of GameVersion.TM2020. Under the present lines the caller has to recognise that value and write ForTM2020().Build(), which ends in BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020). Under the new lines BuildFor(GameVersion.TM2020) selects the same ForTM2020 call, and the shared Build passes its stored GameVersion.TM2020 to both places. The arguments are identical, so the node should be as well.

Now take GameVersion.TMF | GameVersion.MP4. The value is legal for the enum, since the key setter combines flags in just this way, but it does not say which node to build. At present there is no method to hand it to. With BuildFor it matches none of the eight constants and falls to the last arm, which throws ArgumentOutOfRangeException with the parameter name game, the offending value and a message listing the supported games. The default value of GameVersion ends the same way, assuming that zero is not one of the eight.

I prefer the exception to choosing the newest or oldest flag in a combined value. Picking one silently would give a node for a game the caller may not have meant, and the mistake would probably only show up when the file is loaded. TM2 and SM need a word in the documentation: the file's header says they reuse the MP4 builder, so a caller targeting either should pass GameVersion.MP4, and the comment on BuildFor says so.

Existing callers should notice nothing. ForTMF().Build() still compiles, because Build is now inherited instead of declared on TMF, and it returns the same type. BuildInterface stays on each class, since its return type is different for every game and implicit conversion from the node still does the work. An already compiled caller that refers to Build on the concrete class should also resolve it through the base class. Reflection limited to declared members would see a difference, which I accept as very unlikely to matter here.

Chaining has to survive too. The self type is what lets a call such as WithKeys return the concrete builder, so GameBuilder repeats the self-referencing constraint and passes TSelf on to the outer base. A WithKeys call on the TMF builder therefore still returns TMF, and Build is available at the end of the chain. The extra level is invisible in ordinary use.

A few comments have to follow. The header says that each builder's own Build creates the recipe node and passes its game version, which becomes the job of GameBuilder. The remark on TMSX says its Build fixes the game, and now its constructor does. The remark on the key mask counts one flag for each nested builder, so I narrow that to per-game builders, because GameBuilder is nested but stands for no game. I also import System explicitly for the exception type, which does no harm if the project already imports it globally.

The tests I would want first compare BuildFor with the explicit chain for all eight games, checking the keys and the chunks on the resulting nodes. A second group passes a combined value and the default value and expects ArgumentOutOfRangeException with game as the parameter name. A third calls BuildFor twice on one root builder with two different games and checks that two distinct nodes come back. The last keeps a chain of ForTMF, WithKeys and Build in source form, so that losing the concrete return type would break compilation.

@@ -2,9 +2,11 @@
  * Builds camera shake media block nodes for eight game targets. Keys are the only settable value,
  * and their setter carries a mask covering the same eight games that have a nested builder. A root
  * builder gathers values, and a For method hands a snapshot of its state to the matching nested
- * builder. That builder's Build creates a fresh recipe node and passes it with its game version to
- * BuildNode. TM2 and SM reuse the MP4 builder.
+ * builder. The per-game builders share GameBuilder, whose Build creates a fresh recipe node and
+ * passes it to BuildNode with the game version the concrete builder was made for. TM2 and SM reuse
+ * the MP4 builder. BuildFor picks the per-game builder from a GameVersion known only at run time.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Serialization.Chunking;
 
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The game mask has eight flags: TMSX, TMNESWC, TMU, VSK5, TMF, TMT, MP4 and TM2020, one for
-    /// each nested builder below.
+    /// each per-game builder below.
     /// </summary>
     public TSelf WithKeys(List<CGameCtnMediaBlockCameraEffectShake.Key> value) => Set(CGameCtnMediaBlockCameraEffectShakeBuilderAssignments.GetKeysAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     /// <summary>
@@ -102,12 +104,62 @@
     }
 
     /// <summary>
+    /// Builds the node for a game chosen at run time. The result is the one the matching For method
+    /// followed by Build gives, so this builder's own state is only read through a snapshot and the
+    /// builder can be used again for another game.
+    /// </summary>
+    /// <param name="game">
+    /// Exactly one of the eight supported games. TM2 and SM share the MP4 builder, so pass MP4 for
+    /// either of them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a supported game, or it combines several games.
+    /// </exception>
+    public CGameCtnMediaBlockCameraEffectShake BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TMSX => ForTMSX().Build(),
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Camera shake can be built for exactly one of TMSX, TMNESWC, TMU, VSK5, TMF, TMT, MP4 and TM2020.")
+        };
+    }
+
+    /// <summary>
+    /// Shared part of the per-game builders. The concrete builder names its game once, in its
+    /// constructor, and the recipe and BuildNode both receive that same value.
+    /// </summary>
+    public abstract class GameBuilder<TSelf> : CGameCtnMediaBlockCameraEffectShakeBuilderBase<TSelf> where TSelf : GameBuilder<TSelf>
+    {
+        private readonly GameVersion game;
+
+        private protected GameBuilder(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Creates a fresh recipe node and builds it for the game of this builder.
+        /// </summary>
+        public CGameCtnMediaBlockCameraEffectShake Build()
+        {
+            return BuildNode(CreateRecipe0(game), game);
+        }
+    }
+
+    /// <summary>
     /// This nested per-game builder has only an internal constructor, so outside the assembly it is
-    /// reached through ForTMSX; its Build fixes the game to TMSX.
-    /// </summary>
-    public class TMSX : CGameCtnMediaBlockCameraEffectShakeBuilderBase<TMSX>
-    {
-        internal TMSX(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    /// reached through ForTMSX; that constructor fixes the game to TMSX.
+    /// </summary>
+    public class TMSX : GameBuilder<TMSX>
+    {
+        internal TMSX(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.TMSX)
         {
         }
 
@@ -119,16 +171,11 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
-        }
-    }
-
-    public class TMNESWC : CGameCtnMediaBlockCameraEffectShakeBuilderBase<TMNESWC>
-    {
-        internal TMNESWC(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    }
+
+    public class TMNESWC : GameBuilder<TMNESWC>
+    {
+        internal TMNESWC(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
@@ -136,16 +183,11 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
-        }
-    }
-
-    public class TMU : CGameCtnMediaBlockCameraEffectShakeBuilderBase<TMU>
-    {
-        internal TMU(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    }
+
+    public class TMU : GameBuilder<TMU>
+    {
+        internal TMU(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.TMU)
         {
         }
 
@@ -153,16 +195,11 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
-        }
-    }
-
-    public class VSK5 : CGameCtnMediaBlockCameraEffectShakeBuilderBase<VSK5>
-    {
-        internal VSK5(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    }
+
+    public class VSK5 : GameBuilder<VSK5>
+    {
+        internal VSK5(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.VSK5)
         {
         }
 
@@ -170,16 +207,11 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
-        }
-    }
-
-    public class TMF : CGameCtnMediaBlockCameraEffectShakeBuilderBase<TMF>
-    {
-        internal TMF(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    }
+
+    public class TMF : GameBuilder<TMF>
+    {
+        internal TMF(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.TMF)
         {
         }
 
@@ -187,16 +219,11 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
-        }
-    }
-
-    public class TMT : CGameCtnMediaBlockCameraEffectShakeBuilderBase<TMT>
-    {
-        internal TMT(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    }
+
+    public class TMT : GameBuilder<TMT>
+    {
+        internal TMT(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.TMT)
         {
         }
 
@@ -204,16 +231,11 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
-        }
-    }
-
-    public class MP4 : CGameCtnMediaBlockCameraEffectShakeBuilderBase<MP4>
-    {
-        internal MP4(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    }
+
+    public class MP4 : GameBuilder<MP4>
+    {
+        internal MP4(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.MP4)
         {
         }
 
@@ -221,16 +243,11 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-        }
-    }
-
-    public class TM2020 : CGameCtnMediaBlockCameraEffectShakeBuilderBase<TM2020>
-    {
-        internal TM2020(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state)
+    }
+
+    public class TM2020 : GameBuilder<TM2020>
+    {
+        internal TM2020(NodeBuilderState<CGameCtnMediaBlockCameraEffectShake> state) : base(state, GameVersion.TM2020)
         {
         }
 
@@ -238,10 +255,5 @@
         {
             return Build();
         }
-
-        public CGameCtnMediaBlockCameraEffectShake Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
-        }
     }
 }
